A caption is placed purely from its border offset, so when its sky object nears the edge of the screen the text is cut off and the name can't be read. We want captions that can stay fully readable at the edge, with an adjustable free space on each side so they can also keep clear of on-screen bars. A caption must still leave the screen once its object is well outside, not pile up at the border. Other code should be able to read how far a caption was displaced. This must be optional and off by default, leaving existing captions where they are.

Layout builds the label centre as an offset from the screen centre: it starts at minus half the screen size, adds half the label size, then adds BorderMin times PixelScale. The result goes straight into position and from there into the local position. The screen size only supplies the origin; nothing compares the finished label with the opposite edge, or even with the edge it is measured from.

The comment in Layout gives a handy base case: a 1000x800 screen, PixelScale 1, a 100x20 label and BorderMin (200,300) give (-250,-90), comfortably inside. With BorderMin (950,300) the same sums give (500,-90). The label then spans 450 to 550 horizontally while the screen ends at 500, so the right half of the name is missing. On the left, BorderMin (-30,300) gives a centre of -480 and a span from -530 to -430, which loses the first 30 pixels.

One remedy is to let whoever sets BorderMin correct it. That code would have to repeat the size and PixelScale arithmetic that Layout already does, and it would overwrite the position that was really asked for. Layout has the screen size, the label size and the requested centre together, so the correction belongs there, applied as a separate offset after xy is known. BorderMin keeps meaning what it means today.

A plain clamp to the screen is tempting but wrong for this label. It is tied to a SkyObject, and an object can drift far outside the view. With an unlimited clamp, every such caption would end up stuck along the border, naming things that are no longer there. I therefore limit the movement on each axis to the label's own length on that axis. The label waits at the edge for a while, then continues outwards with its object. The offset grows steadily up to its limit, so there is no jump when the limit is reached.

With the default free space of 4 on every side, the right-hand case works out like this. The allowed area ends at 496, so the centre may go no further than 446. The requested 500 needs a shift of -54, which is within the limit of 100, and the label lands at (446,-90) with its right end at 496. The left-hand case moves by 34, from -480 to -446. The base case at (-250,-90) needs no shift at all.

For an object far out, BorderMin (1100,300) gives a centre of 650. Reaching 446 would take -204, but the limit cuts that to -100 and the label sits at 550, its left end exactly on the screen border at 500. Anything further right is fully outside. That is the behaviour I want: readable while the object is near the edge, gone once it is not.

The free space is kept as two vectors, one for the left and bottom and one for the right and top, rather than a single number. A bar along the bottom needs a larger gap there and nowhere else. The values are multiplied by PixelScale just as BorderMin is, so they scale with the interface and can be given in the units a caller already uses.

A label can also be longer than the space it is meant to fit in. The smallest allowed centre is then larger than the largest, and passing such a pair to Mathf.Clamp would give an answer that depends on how it orders its comparisons. I handle this case explicitly by aiming for the minimum side, so the start of the text is what remains readable. It also agrees with the label being anchored at its minimum sides. The shift limit still applies, so an overlong label can leave the screen too.

The behaviour is off unless someone switches it on. With it off the offset is zero, and position is the same sum of parentPos and xy as now. That matters because CaptionsScript keeps captions in a dictionary keyed by SkyObject and probably also arranges them relative to one another; silently moving labels could make two of them overlap. Whoever switches this on there should check how neighbours at the same edge behave.

For the same reason the displacement is readable from outside, in pixels. Code that draws something next to a label, or that wants the position originally asked for, can subtract it. Layout returns early when both finalAlpha and alpha are 0, so the value then stays at that of the last completed pass. I leave it that way on purpose: position is not recalculated either, and resetting only one of them would make the two disagree. The comment by that return should say so.

Hit-testing needs no separate rule as long as it works from the position Layout stores, which is probably the case but still has to be checked. One detail is worth knowing: the hit rectangle is padded by 5*PixelScale on every side, so with a free space of 4 it reaches slightly past the allowed area. Anyone reserving room for a bar with its own taps should choose a gap that accounts for this.

Tests should pin down the position with the option off, for both an inside and an edge-crossing BorderMin, and then the same inputs with it on: (-250,-90) unchanged, (500,-90) becoming (446,-90), and (650,-90) becoming (550,-90). A vertical case, a larger gap on one side only, a label longer than the screen and a PixelScale other than 1 cover the rest. Switching the option off again and laying out once more should bring the displacement back to zero.

@@ -1,7 +1,8 @@
 /*
  * A text label tied to a SkyObject and anchored at its minimum sides on both axes. InfoCaptions
  * sets its BorderMin and fades it through alpha and dstAlpha. Layout turns BorderMin into a local
- * position measured from the screen centre, and Contains hit-tests the label.
+ * position measured from the screen centre, and Contains hit-tests the label. With keepOnScreen set,
+ * Layout also moves a label that crosses a screen edge back inside, by at most its own size.
  */
 using UnityEngine;
 using MathLib = Evrerel.MathLib.MathEx;
@@ -18,6 +19,17 @@
     public Vector2 halfArea;
     public float dstAlpha;
 
+    // When set, Layout moves a label that would cross a screen edge back inside the screen.
+    public bool keepOnScreen;
+
+    // Space left free at the left and bottom (edgeMin) and at the right and top (edgeMax) while
+    // keepOnScreen is set. Same units as BorderMin: both are multiplied by PixelScale.
+    public Vector2 edgeMin = new Vector2(4, 4);
+    public Vector2 edgeMax = new Vector2(4, 4);
+
+    // Offset in pixels that the last layout pass added to the position asked for by BorderMin.
+    private Vector2 edgeShift;
+
     public override void Awake()
     {
         base.Awake();
@@ -32,7 +44,8 @@
     {
         var a = alpha;
         // Layout is skipped while the label is fully transparent. When alpha first reaches 0, one
-        // more pass runs and stores finalAlpha = 0.
+        // more pass runs and stores finalAlpha = 0. While skipped, edgeShift and position both keep
+        // the values of the last pass, so they always belong together.
         if (finalAlpha == 0 && a == 0)
             return;
 
@@ -49,14 +62,17 @@
 
         // Example: screen 1000x800, PixelScale 1, DesignSize 100x20 and BorderMin (200,300) give
         // xy = (-500+50+200, -400+10+300) = (-250,-90), the label centre's offset from the screen
-        // centre.
+        // centre. With BorderMin (950,300) xy = (500,-90) and the right half is off the screen; if
+        // keepOnScreen is set, edgeShift is (-54,0) and the label is placed at (446,-90).
         Vector2 xy = new Vector2();
         xy = -screenSize / 2;
 
         xy += size / 2;
         xy += (BorderMin) * PixelScale;
 
-        position = parentPos + xy;
+        edgeShift = keepOnScreen ? GetEdgeShift(xy, screenSize) : Vector2.zero;
+
+        position = parentPos + xy + edgeShift;
 
         Vector3 pos = new Vector3(position.x, position.y, transform.localPosition.z);
         if (local_position != pos)
@@ -66,6 +82,35 @@
         }
 
         OnLayout();
+    }
+
+    // Returns the offset that brings a label centred at labelCentre back inside the screen, less the
+    // free space of edgeMin and edgeMax. Everything is in pixels from the screen centre.
+    private Vector2 GetEdgeShift(Vector2 labelCentre, Vector2 screenSize)
+    {
+        Vector2 low = edgeMin * PixelScale - screenSize / 2;
+        Vector2 high = screenSize / 2 - edgeMax * PixelScale;
+
+        return new Vector2(
+            GetAxisShift(labelCentre.x, size.x, low.x, high.x),
+            GetAxisShift(labelCentre.y, size.y, low.y, high.y));
+    }
+
+    // The shift never exceeds the label's own length, so a label whose object is far outside slides
+    // off the screen instead of staying at the edge.
+    private static float GetAxisShift(float labelCentre, float length, float low, float high)
+    {
+        float minCentre = low + length * 0.5f;
+        float maxCentre = high - length * 0.5f;
+
+        // A label longer than the free space is aligned to the minimum side.
+        float target;
+        if (minCentre > maxCentre)
+            target = minCentre;
+        else
+            target = Mathf.Clamp(labelCentre, minCentre, maxCentre);
+
+        return Mathf.Clamp(target - labelCentre, -length, length);
     }
 
     public bool Contains(Vector2 pos)
@@ -99,6 +144,13 @@
         }
     }
 
+    // How far, in pixels, the last layout pass moved the label to keep it on the screen. Zero when
+    // the label fitted or keepOnScreen was not set.
+    public Vector2 EdgeShift
+    {
+        get { return edgeShift; }
+    }
+
     public Vector2 HalfCaptionArea
     {
         get { return DesignSize * 0.6f; }
